The crew work tests mostly prove what happens while somebody stands on a spot. They say almost nothing about spots nobody stands on. A weapon that kept reloading after its operator walked off, a repair that charged the player with no repairer there, or a medbay that went on healing a patient who had left would all pass today. Cover the unmanned side of reloading, repairing, healing, the bridge's to-hit bonus and crew-dependent time, including crew leaving midway, and show that work can start again where that makes sense. Existing checks stay as they are.

The tests for crew at work follow one pattern: put a crewmember on a spot, step the host, and check that the work got done. The operator case ends with ready points at 0 and the weapon ready, the repair case with the player's module at 9 HP once it can pay again, and the medbay case with the well patient flagged done. Each of these shows that a manned spot produces work. None of those endings shows that an unmanned one produces nothing, which is the other half of the same rule.

That gap matters because the faults it lets through are quiet ones. If the work part kept a reference to the last crewmember it saw, a weapon would go on reloading after its operator left. The player would see a small advantage, or a slow drain of metals, fuel or organics, and no error. The natural place to catch this is here, next to the cases that already describe the manned behaviour.

I want several spots on one module, some of them empty, so I add a small helper, `Spots<T>`, that makes one spot per entry and treats a null entry as a spot nobody stands on. It leans on `Spot<T>` for each one, so how a spot is built stays in one place. I could write the arrays out by hand each time, but an entry list such as `op, null` reads directly as who stands where. One trap comes with a `params` array: a lone null would be taken as the array itself. The new cases therefore always pass at least two entries, and a single empty spot can still come from `Spot<T>` with its crew left out.

For reloading I take a weapon with 3 ready points and two operator spots, one holding an operator of skill 2 and one empty. After 60 steps, one second of game time, ready points should be about 1, so the empty spot contributes nothing. Then I clear the first spot, remember the exact value, and step another 60. The value must be the same number, not merely close to it, because with nobody there nothing should write to it at all. The weapon must also still report that it is not ready.

The last part puts the same operator on the second spot and expects 0 after another second. This rules out a weapon that only listens to its first spot, and one that stops for good once it has been left. About 1 point is outstanding and skill 2 clears 2 a second, so there is comfortable slack and no dependence on an exact frame.

For repair I use two modules on the player's ship. One is at 6 HP with two empty repair spots, the other is at its full 10 HP with a repairer on it. With costs of 1 metal and 2 fuel per HP, I give the player exactly 1 metal and 2 fuel. After three seconds the HP values must still be 6 and 10, and the stores 1 and 2. The whole module belongs here because a repairer with nothing to repair is the same kind of idle post, and a charge there would be just as invisible.

Giving the player the price of exactly one HP is deliberate. When a repairer then steps onto the second spot, 90 steps are ample for one HP, and the empty stores prevent a second. The result is 7 HP with both totals at 0, whether the work is paid at the start or the end of its interval. The existing case settles the rate and the refusal; I only want to show that the spot works once somebody takes it.

The medbay gets two patients. One starts at 4 HP and the other one short of whatever health a new crewmember has, which I read from the object instead of assuming a number. At 2 organics per HP, 4 organics pay for one HP each. After 90 steps the patients stand at 5 and at full, the stores are at 0, and the second patient's spot reports that it is done. The current ending only sees that flag raised for somebody who arrived healthy, so reaching full health through treatment is a new check.

Then the first patient leaves and the player receives 4 more organics. Two seconds later the patient must still be at 5 and the 4 organics untouched. Topping the stores up first is essential: without it, the healing would stop for lack of organics and the test would pass for the wrong reason. The recovered patient stays on the other spot, so the same total also shows that a finished patient is not charged.

The bridge case already releases the first operator and sees the bonus fall to 5 with one operator still there. I carry on from that state. Asking for a free operator spot must now return the first one, since it is the only one free, and I ask on behalf of the operator who just left it. Releasing the second spot must hand back the newcomer and bring the bonus to 0. This pins that a released spot is offered again and that the count reaches nothing instead of stopping at the last operator.

For crew-dependent time, the present checks cover a half share, about 1 after a second at speed 2, and no spots at all, which runs at full speed to about 2. The neighbour of that special case is four spots with nobody on them. An implementation that treated zero occupied like zero spots would give 2 there, and nothing now objects. I expect exactly 0, and I add four of four occupied, which should give about 2, so that both ends of the share are fixed.

I keep the existing assertions as they are and put the new cases beside the ones they complete. A few expectations rest on how the work parts probably behave, chiefly that they read the assigned crewmember anew each frame and tolerate an empty spot, and a run of the suite still has to confirm that. If one of them fails, I would look at the game code before touching the test, because an unmanned spot doing work is the fault these cases exist to find.

@@ -48,6 +48,13 @@
 			return spot;
 		}
 
+		// One spot per entry, in that order; a null entry is a spot nobody stands on.
+		static CrewAssignmentSpot[] Spots<T>(ModuleData m, params Crewmember[] crew) where T : Component {
+			var spots = new CrewAssignmentSpot[crew.Length];
+			for (int i = 0; i < crew.Length; i++) spots[i] = Spot<T>(m, crew[i]);
+			return spots;
+		}
+
 		static Crewmember Crew(Owner owner, float organicsPerSecond = 0) {
 			var go = new GameObject("Crew") { tag = "Crewmember" };
 			go.AddComponent<Ownership>().SetOwner(owner);
@@ -72,6 +79,25 @@
 			Host.Step(60);
 			Assert.Equal(0f, weapon.ReadyPoints);
 			Assert.True(weapon.IsReadyToUse);
+		}
+
+		[Fact]
+		public void ReloadStandsStillWhileNobodyIsOnAnOperatorSpot() {
+			var weapon = Module(MakeShip(Owner.Me), ModuleData.Type.Weapon, readyPoints: 3);
+			var op = Crew(Owner.Me);
+			op.skillOperate = 2;
+			weapon.operatorSpots = Spots<CrewOperatesModule>(weapon, op, null);
+
+			Host.Step(60);
+			Assert.Equal(1f, weapon.ReadyPoints, 1); // the empty spot adds nothing
+			weapon.operatorSpots[0].assignedCrewmember = null;
+			float left = weapon.ReadyPoints;
+			Host.Step(60);
+			Assert.Equal(left, weapon.ReadyPoints);
+			Assert.False(weapon.IsReadyToUse);
+			weapon.operatorSpots[1].assignedCrewmember = op; // goes on from the other spot
+			Host.Step(60);
+			Assert.Equal(0f, weapon.ReadyPoints);
 		}
 
 		[Fact]
@@ -99,6 +125,32 @@
 		}
 
 		[Fact]
+		public void RepairCostsNothingOnEmptySpotsOrAWholeModule() {
+			var rules = new GameObject("World rules") { tag = "World rules" }.AddComponent<WorldRules>();
+			rules.metalsPerRepairHp = 1;
+			rules.fuelPerRepairHp = 2;
+			var ship = MakeShip(Owner.Me);
+			player.Metals.Add(1, null); // the price of one HP
+			player.Fuel.Add(2, null);
+			var unmanned = Module(ship, ModuleData.Type.Engine);
+			unmanned.health = 6;
+			unmanned.repairSpots = Spots<CrewRepairsModule>(unmanned, null, null);
+			var whole = Module(ship, ModuleData.Type.Engine);
+			whole.repairSpots = new[] { Spot<CrewRepairsModule>(whole, Crew(Owner.Me)) };
+
+			Host.Step(60 * 3);
+			Assert.Equal(6, unmanned.Health);
+			Assert.Equal(10, whole.Health);
+			Assert.Equal(1, player.Metals.Total);
+			Assert.Equal(2, player.Fuel.Total);
+			unmanned.repairSpots[1].assignedCrewmember = Crew(Owner.Me);
+			Host.Step(90);
+			Assert.Equal(7, unmanned.Health);
+			Assert.Equal(0, player.Metals.Total);
+			Assert.Equal(0, player.Fuel.Total);
+		}
+
+		[Fact]
 		public void MedbayHealsOneHpPerIntervalForItsOrganics() {
 			var medbay = Module(MakeShip(Owner.Me), ModuleData.Type.Medbay);
 			var rates = medbay.gameObject.AddComponent<MedbayModule>();
@@ -116,6 +168,31 @@
 			Assert.Contains("1 HP healed", player.Organics.changeReasons);
 			Assert.False(hurtSpot.assignmentDoneFlag);
 			Assert.True(wellSpot.assignmentDoneFlag); // full health: done and never charged
+		}
+
+		[Fact]
+		public void MedbayStopsForCrewWhoLeaveOrAreWellAgain() {
+			var medbay = Module(MakeShip(Owner.Me), ModuleData.Type.Medbay);
+			var rates = medbay.gameObject.AddComponent<MedbayModule>();
+			rates.secondsPerHp = 1;
+			rates.organicsPerHp = 2;
+			player.Organics.Add(4, null); // one HP for each of the two
+			Crewmember leaving = Crew(Owner.Me), nearlyWell = Crew(Owner.Me);
+			var full = nearlyWell.health;
+			leaving.health = 4;
+			nearlyWell.health = full - 1;
+			var spots = Spots<CrewIsHealed>(medbay, leaving, nearlyWell);
+
+			Host.Step(90);
+			Assert.Equal(5, leaving.health);
+			Assert.Equal(full, nearlyWell.health);
+			Assert.True(spots[1].assignmentDoneFlag);
+			Assert.Equal(0, player.Organics.Total);
+			spots[0].assignedCrewmember = null;
+			player.Organics.Add(4, null); // could pay again, but nobody needs it
+			Host.Step(60 * 2);
+			Assert.Equal(5, leaving.health);
+			Assert.Equal(4, player.Organics.Total);
 		}
 
 		[Fact]
@@ -191,6 +268,11 @@
 			Assert.Equal(first.gameObject, released.Value);
 			Assert.Null(bridge.operatorSpots[0].assignedCrewmember);
 			Assert.Equal(5, bridge.toHitPercentAdd);
+			Run(new GetModuleSpot { gameObject = of, forWho = first.gameObject, type = GetModuleSpot.SpotType.Operate, findFreeSpot = true, storeSpot = spot });
+			Assert.Equal(bridge.operatorSpots[0].gameObject, spot.Value); // the only free one is offered again
+			Run(new ReleaseCrewAssignmentSpot { targetSpot = free.gameObject, storeAssignedCrew = released });
+			Assert.Equal(newcomer.gameObject, released.Value);
+			Assert.Equal(0, bridge.toHitPercentAdd); // nobody left to count
 			Assert.Equal("not valid", Run(new ReleaseCrewAssignmentSpot { targetSpot = bridge.gameObject, notValidEvent = Ev("not valid") }, "not valid").ActiveStateName);
 		}
 
@@ -202,6 +284,13 @@
 			Host.Step(59);
 			Assert.Equal(1f, half.Value, 1);
 			Assert.Equal(2f, full.Value, 1); // no spots: full speed
+
+			FsmFloat unmanned = new FsmFloat(), manned = new FsmFloat();
+			Run(new UpdateCrewDependentTime { crewSpotCount = 4, crewSpotOccupied = 0, speed = 2, timeVariable = unmanned, everyFrame = true });
+			Run(new UpdateCrewDependentTime { crewSpotCount = 4, crewSpotOccupied = 4, speed = 2, timeVariable = manned, everyFrame = true });
+			Host.Step(59);
+			Assert.Equal(0f, unmanned.Value); // spots but nobody on them: stands still
+			Assert.Equal(2f, manned.Value, 1);
 		}
 
 		[Fact]
